The editor's font size can only be changed with the two small size buttons next to it. The usual zoom gestures do nothing to it: holding Ctrl and turning the mouse wheel, or pressing Ctrl with plus or minus. Readers who zoom this way in every other editor have to reach for the buttons each time. The editor should also respond to those gestures. Each gesture should behave exactly like a button click: the same one-point step, the same rule that the size never goes down past 1, and the new size saved at once. Plain scrolling and typing must stay as they are.

Apart from `Initialize` restoring it from `AppConfig`, the font size of `textEditor` is today changed only in `buttonSizeMinus_Click` and `buttonSizePlus_Click`. Minus takes one point off only while the size is above 1. Plus adds one point with no bound. Both write the result to `AppConfig` under "FontSize" right away. Besides the window's `Closing` event, `Initialize` subscribes only the two button `Click` events, so no keyboard or wheel gesture on the editor reaches this logic. That gap is the missing feature.

The step rule now lives in two places, and adding gestures would make four. I want one private method that takes a step of +1 or -1. It applies the existing guard: a downward step happens only when `FontSize > 1`, and an upward step always happens. Then it saves the value, even when the guard left it unchanged, as the minus handler does today. The two click handlers become one-line calls to that method, so their behaviour is exactly what it is now. The comments about staying above zero and saving after every action move with the logic.

For the gestures I subscribe `PreviewMouseWheel` and `PreviewKeyDown` on `textEditor`. I use the preview events rather than the bubbling ones because the editor's own scroll viewer would otherwise consume the wheel first. I could hook the window instead of the editor, but zooming is about the editor. Hooking the window would also grab Ctrl+wheel over the component and outline panels, where it means nothing. Both new handlers first check `Keyboard.Modifiers` for Control and return untouched when it is absent, so normal scrolling and typing pass through. When they do act, they set `e.Handled = true`. That stops the editor from also scrolling or inserting a character. This needs `System.Windows.Input` for `MouseWheelEventArgs`, `KeyEventArgs`, `Keyboard`, `ModifierKeys` and `Key`. Nothing else in the file uses a conflicting `KeyEventArgs`.

For the wheel, I take only the sign of `e.Delta`: positive steps up, negative steps down, and zero is ignored entirely. I do not scale by magnitude, such as 120 per notch. A mouse sends one event per notch, so one notch gives one point, matching one click. A precision touchpad sends many small deltas, and each one becomes a full step. That can zoom quickly, but the per-event rule stays predictable, and the minus guard still stops the descent at 1.

For the keys, I accept both `Key.OemPlus` and `Key.Add` for growing, and `Key.OemMinus` and `Key.Subtract` for shrinking, so the main row and the numeric keypad both work. The modifier test masks for Control rather than requiring Control alone. Ctrl+Shift+= therefore also counts, which on many layouts is how "+" is typed.

Some text has to change with this. The file header says the size is saved on every click of the size buttons and that `Initialize` subscribes three handlers; after this it subscribes five, and the size is also saved on every zoom gesture. The summary on `Initialize` warns that a second call makes one click step twice. The same now holds for a wheel notch or key press, so that sentence grows to name them. The closing handler is untouched: it still saves only grid sizes, and its remark that the font size is already stored stays true.

Two examples. With the size at 14 and Ctrl held, a wheel notch up with Delta 120 currently leaves the size at 14, and the editor does whatever it does with the wheel. Under the new lines it becomes 15, "FontSize" is saved as 15, and the event is marked handled. With the size at 1, Ctrl+minus today does nothing to the size. Afterwards the guard keeps it at 1 and 1 is saved again, just as a click on the minus button does now. Without Ctrl, a wheel notch at any size is ignored by the new handler and scrolls as before.

A test should pin down several things. Button clicks, Ctrl+wheel and Ctrl+plus/minus all change the size by exactly one and store it. The size never drops below 1 through any path. A zero delta changes nothing. Unmodified wheel and key events are neither handled nor consumed.

@@ -1,22 +1,23 @@
 /*
  * Restores the main window's panel sizes and editor font size from AppConfig and writes them back.
- * The font size is saved on every click of the size buttons, and the four panel sizes are saved
- * only when the window closes. Initialize reads each stored value as a double and applies it as a
- * pixel GridLength. It then subscribes the three handlers, so it must run once, before the window
- * closes.
+ * The font size is saved on every click of the size buttons and on every Ctrl+wheel or Ctrl+plus
+ * and Ctrl+minus in the editor, and the four panel sizes are saved only when the window closes.
+ * Initialize reads each stored value as a double and applies it as a pixel GridLength. It then
+ * subscribes the five handlers, so it must run once, before the window closes.
  */
 using FENVINEX.AppDesigner.DataTypes;
 using FENVINEX.Interfaces;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace FENVINEX.AppDesigner.Presenters
 {
     public class LayoutPresenter : IInitialize
     {
         /// <summary>
-        /// Calling this a second time adds each handler again, so one click would then step the
-        /// font size twice.
+        /// Calling this a second time adds each handler again, so one click, wheel notch or key
+        /// press would then step the font size twice.
         /// </summary>
         public void Initialize(object args)
         {
@@ -32,22 +33,53 @@
             MainWindow.Instance.textEditor.FontSize = AppConfig.Instance.GetValueAsDouble("FontSize");
             MainWindow.Instance.buttonSizeMinus.Click += buttonSizeMinus_Click;
             MainWindow.Instance.buttonSizePlus.Click += buttonSizePlus_Click;
+            MainWindow.Instance.textEditor.PreviewMouseWheel += textEditor_PreviewMouseWheel;
+            MainWindow.Instance.textEditor.PreviewKeyDown += textEditor_PreviewKeyDown;
         }
 
         private void buttonSizeMinus_Click(object sender, RoutedEventArgs e)
         {
-            // A font size must stay above zero, so the step that would reach it is not taken.
-            if (MainWindow.Instance.textEditor.FontSize > 1)
-                MainWindow.Instance.textEditor.FontSize -= 1;
-            // The size is saved even when the guard left it unchanged, so the stored value matches
-            // the editor after every click.
-            AppConfig.Instance.SetValue("FontSize",MainWindow.Instance.textEditor.FontSize);
+            StepFontSize(-1);
         }
 
         private void buttonSizePlus_Click(object sender, RoutedEventArgs e)
         {
-            // No upper bound is checked; each click adds one point and stores the result at once.
-            MainWindow.Instance.textEditor.FontSize += 1;
+            StepFontSize(1);
+        }
+
+        private void textEditor_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps scrolling the editor as before.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control || e.Delta == 0)
+                return;
+            StepFontSize(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private void textEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+            if (e.Key == Key.OemPlus || e.Key == Key.Add)
+            {
+                StepFontSize(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+            {
+                StepFontSize(-1);
+                e.Handled = true;
+            }
+        }
+
+        private void StepFontSize(int step)
+        {
+            // A font size must stay above zero, so a step down that would reach it is not taken.
+            // No upper bound is checked; a step up always adds one point.
+            if (step > 0 || MainWindow.Instance.textEditor.FontSize > 1)
+                MainWindow.Instance.textEditor.FontSize += step;
+            // The size is saved even when the guard left it unchanged, so the stored value matches
+            // the editor after every click or gesture.
             AppConfig.Instance.SetValue("FontSize", MainWindow.Instance.textEditor.FontSize);
         }
 
